When the MySQL or PostgreSQL OS login test succeeds, the caller gets the success text back. It looks as if the credentials were stored, but that is not always true. If the shared servers file has no entry for that server and type, nothing is written and nobody is told. If some other Server entry lacks a Name or Type attribute, or saving the file throws, the failure is only logged. The caller still sees plain success. The result should say clearly when a successful login's credentials could not be kept, so the user knows to fix the server entry and try again.

Both OS login operations follow the same shape. They decode the base64 password and call TestLogin on the host OS metrics. If the returned text contains the substring "successful", they look up a Server element in the shared servers XML document by its Name and Type attributes. When they find one, they set OSUserName and OSHash and call SaveServersXmlFile. The result string is assigned before any of that storage work starts. So whatever happens during storage, the caller gets the TestLogin text back unchanged, as long as it contained "successful".

That leaves three quiet failure paths. First, the lookup can find nothing. The `if (serverElement != null)` branch is simply skipped, and the caller never learns that the credentials were dropped. Second, the lookup predicate reads `x.Attribute("Name").Value` and `x.Attribute("Type").Value` directly. Any Server element missing Name, or missing Type while its Name matches, throws a NullReferenceException partway through the scan. The outer catch logs it, and the already-assigned success text is returned. Third, ProtectPw or SaveServersXmlFile can throw, with the same outcome. In all three cases the user is told the login works, and later finds the stored OS metrics credentials missing.

What I want is for storage to be reported separately from the login test. The TestLogin text should stay exactly as it is whenever storage works or the test fails. When a successful login cannot be stored, a fixed note should be appended to the result. Appending keeps the "successful" substring in place, so anything that checks for it still behaves the same. The note adds the one missing fact.

Both operations need the same change, and the storage code is already copied almost line for line between them. So I will move it into one private method in this partial class. It takes the server name, the instance type name, the user name and the decoded password, and returns whether the credentials were written and saved. Both call sites then shrink to a single check that appends the note when the method returns false. Editing the two copies in place with extra branches would double the new logic and leave the two copies free to drift apart.

Inside the helper, the lookup reads each attribute with the explicit string conversion on XAttribute, which yields null for a missing attribute instead of throwing. It compares with the static string.Equals. For Name this is the same ordinal comparison that `Value.Equals(string)` does today. For Type I keep the explicit StringComparison.Ordinal. A malformed entry now just fails to match and the scan goes on to the correct element, so one bad entry elsewhere in the file no longer blocks storing credentials for a good one. Matching stays on both Name and Type, so a MySQL and a PostgreSQL server with the same name still get their own entries.

The helper wraps the whole body in its own try block. When no element matches, it logs a warning naming the server and type and returns false. When ProtectPw or SaveServersXmlFile throws, it logs the exception with logger.Error, as the rest of the file does, and returns false. That exception no longer reaches the outer catch in the operations. The outcome is better than before: the caller gets the success text plus the note, rather than the bare success text. Decoding errors, lookup errors and TestLogin failures still happen before the helper runs, so they still go to the outer catch and still produce an empty result.

One edge case needs care. If SetAttributeValue succeeds and the save then throws, the in-memory document already holds the new attributes. Today that is also what happens, and I do not want to roll it back here. Doing so would need knowledge of how the hosting service manages the document. The note is still correct in that case, because the credentials were not persisted. A later successful save of the document for some other reason would probably write them out. I will leave that as it is.

I will keep the note as a private constant on the class, starting with a space so it reads cleanly after the TestLogin text. It is plain text with no markup, so clients that display the result as a message need no change. It is only added inside the "successful" branch. A failed login therefore never carries it, and the user is not told to fix a server entry when the real problem is the password.

For an example, suppose the servers file has no Server element with Name "db1" and Type matching the MySQL instance type, and TestLogin returns some text T containing "successful". Today the lookup finds nothing, no attributes are set, nothing is saved, and the operation returns T. After the change the helper logs a warning and returns false, and the operation returns T followed by the note. Now suppose the file holds an unrelated Server element with no Name attribute ahead of the correct entry for "db1". Today the predicate throws on that element before reaching the right one, the exception is logged, and T comes back with nothing stored. After the change the malformed element fails to match, the correct element gets OSUserName and OSHash, the file is saved, and the operation returns exactly T.

The existing comments around these blocks describe the old inline lookup, including the remark that a missing attribute causes a NullReferenceException. Those comments would become false, so they go away with the inline code. Their still-true parts move into the helper, with the lookup comment rewritten to say that malformed entries are skipped. The file header says the OS login tests save the credentials on success, so I will extend that sentence to mention the note. The comment saying that any text without "successful" passes back unchanged and nothing is stored remains accurate, so it stays.

Nothing else in the file needs to change. The helper is private and both public signatures stay the same, so the service contract and every current caller compile as before. The servers file format does not change either: the same two attributes are written under the same names with the same protected value. The trace messages at the end of each operation stay as they are.

A test should pin down four things. A successful login against a server with a matching entry returns the TestLogin text unchanged and sets both attributes. A successful login with no matching entry returns that text followed by the note and leaves the document untouched. A Server element missing its Name attribute does not stop the correct entry from being updated. A failed login returns the TestLogin text without the note. The same cases are worth running for the PostgreSQL operation, to confirm that both call sites use the helper the same way.

@@ -4,7 +4,8 @@
  * name. They then hand the work to that model or to a named child tree item, and catch exceptions
  * so they can log them and return a fallback value. The custom health check calls go straight to
  * the hosting service's TriggerDb without a try block. The OS login tests decode a base64 password
- * and, on success, write the credentials into the shared servers XML document and save it.
+ * and, on success, write the credentials into the shared servers XML document and save it; when
+ * they can't be stored, a note saying so is appended to the successful result.
  */
 namespace quaviRel
 {
@@ -39,6 +40,9 @@
 
 	public partial class WcfService : IWcfService, IDisposable
 	{
+		// Appended to a successful OS login result when the credentials could not be stored.
+		private const string OsCredentialsNotStoredNote = " The OS credentials could not be saved for this server.";
+
 		/// <summary>
 		/// Can return three kinds of result: the refreshed checks, an empty list when the server or
 		/// its health check child can't be found, or null when an exception was caught.
@@ -293,6 +297,44 @@
 			return session;
 		}
 
+		/// <summary>
+		/// Writes the OS user name and the protected password onto the matching Server element of
+		/// the shared servers XML document and saves it. Returns false, after logging, when no
+		/// element matches or when protecting the password or saving the document throws.
+		/// </summary>
+		private bool StoreOsCredentials(string serverName, string instanceType, string username, string decodedPw)
+		{
+			try
+			{
+				// Matches the XML Server element on both its Name attribute and its Type
+				// attribute, both compared ordinally. Elements missing either attribute are
+				// skipped instead of throwing, so one malformed entry can't block the save.
+				var serverElement = this._winService.ServersXmlFile.Descendants("Server").Where(
+					x => string.Equals((string)x.Attribute("Name"), serverName) && string.Equals((string)x.Attribute("Type"), instanceType, StringComparison.Ordinal)).FirstOrDefault();
+				if (serverElement == null)
+				{
+					logger.Warn("StoreOsCredentials() - no Server element for " + serverName + " of type " + instanceType);
+					return false;
+				}
+
+				// Only the protected form of the decoded password is written to OSHash,
+				// next to the user name in OSUserName.
+				var protectedPw = Helper.ProtectPw(decodedPw, this.k1, this.k2);
+				serverElement.SetAttributeValue("OSUserName", username);
+				serverElement.SetAttributeValue("OSHash", protectedPw);
+
+				// Writes the changed document to disk; without this call the credentials
+				// would live only in memory.
+				this._winService.SaveServersXmlFile();
+				return true;
+			}
+			catch (Exception e)
+			{
+				logger.Error(e);
+				return false;
+			}
+		}
+
 		[OperationBehavior(AutoDisposeParameters = true)]
 		public async Task<string> TestMySqlOSLogin(string server, string username, string pw)
 		{
@@ -317,23 +359,11 @@
 				// stored.
 				if (result.Contains("successful"))
 				{
-					// Matches the XML Server element on both its Name attribute and its Type
-					// attribute, the latter compared ordinally with the instance type's name. An
-					// element with neither attribute causes a NullReferenceException, which is
-					// caught and logged.
-					var serverElement = this._winService.ServersXmlFile.Descendants("Server").Where(
-						x => x.Attribute("Name").Value.Equals(serverVm.Name) && x.Attribute("Type").Value.Equals(serverVm.InstanceType.ToString(), StringComparison.Ordinal)).FirstOrDefault();
-					if (serverElement != null)
+					// A successful login whose credentials can't be stored gets a note appended,
+					// so the caller doesn't assume they were kept.
+					if (!StoreOsCredentials(serverVm.Name, serverVm.InstanceType.ToString(), username, decodedPw))
 					{
-						// Only the protected form of the decoded password is written to OSHash,
-						// next to the user name in OSUserName.
-						var protectedPw = Helper.ProtectPw(decodedPw, this.k1, this.k2);
-						serverElement.SetAttributeValue("OSUserName", username);
-						serverElement.SetAttributeValue("OSHash", protectedPw);
-
-						// Writes the changed document to disk; without this call the credentials
-						// would live only in memory.
-						this._winService.SaveServersXmlFile();
+						result += OsCredentialsNotStoredNote;
 					}
 				}
 			}
@@ -362,15 +392,9 @@
 
 				if (result.Contains("successful"))
 				{
-					var serverElement = this._winService.ServersXmlFile.Descendants("Server").Where(
-						x => x.Attribute("Name").Value.Equals(serverVm.Name) && x.Attribute("Type").Value.Equals(serverVm.InstanceType.ToString(), StringComparison.Ordinal)).FirstOrDefault();
-					if (serverElement != null)
+					if (!StoreOsCredentials(serverVm.Name, serverVm.InstanceType.ToString(), username, decodedPw))
 					{
-						var protectedPw = Helper.ProtectPw(decodedPw, this.k1, this.k2);
-						serverElement.SetAttributeValue("OSUserName", username);
-						serverElement.SetAttributeValue("OSHash", protectedPw);
-
-						this._winService.SaveServersXmlFile();
+						result += OsCredentialsNotStoredNote;
 					}
 				}
 			}
